The in-progress checklist page always shows every report of the selected zone. In a zone with many open reports, the user has to scroll through all of them to find the one to resume or delete.

Let the list be narrowed by a text that matches the template name, ignoring case and accents, and without querying the database again. An empty or blank text shows everything, as today. The text must keep applying when the list reloads, and a deleted report must not come back when the text changes. Only the view model is in scope; the input box on the page comes separately.

Today a load takes whatever the query returned and puts all of it into a new `ObservableCollection`, which becomes `CheckLists`. Nothing stands between the query result and the bound collection, so the page can only show the whole zone. The bound collection is also the only copy of the reports that the class holds, which is what makes narrowing awkward: anything taken out of it for display is lost until another load reads it back.

So the first need is a second reference to the reports, independent of what is shown. I keep the list from the last successful load in `loadedCheckLists` and treat `CheckLists` as a view derived from it. Changing the search text then rebuilds the view from memory. The alternative of passing the text to the query would mean a database read per keystroke and a change to the data access class, for a list that is already in memory in full.

I also considered removing and re-adding items in the existing collection as the text changes. The comment at the load already gives the reason not to: assigning a new collection gives the view one property change for the whole list. Following the same pattern for the search means that loading and searching update the page in the same way, and the original order of the reports survives because the filter only skips items and never reorders them.

For matching, I use the template name, since that is probably what the user recognises on each row. The app's texts are partly Spanish, so a plain case-insensitive comparison is not enough; people often type without accents on a phone. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, and needs only `System.Globalization`. The text is trimmed first, because keyboards like to leave a trailing space after a suggested word. A report without a template name simply does not match a non-blank text, instead of making the comparison throw.

Take a zone with three reports named "Inspección diaria", "Extintores" and "Revisión de grúa". Under the present lines `CheckLists` holds all three and there is no way to ask for fewer. With the new lines, setting the text to "inspeccion " trims it to "inspeccion", finds it at the start of the first name, and leaves `CheckLists` with that one report. Setting the text to "   " or back to an empty string returns the full list of three, in the loaded order.

Reloads need care, because both the menu stream and the sync stream can trigger another load later. If a load ignored the text, a finished sync would bring back all the rows while the box still said "inspeccion". The load therefore passes its result through the same filter before assigning it. I assign `loadedCheckLists` after the collection has been built, so if the query result is null the constructor or the filter still throws into the same catch, and both the shown and the remembered reports keep their previous values.

Deletion is the other place that has to know about the second list. At present a successful delete removes the report from `CheckLists` in place, and that is sufficient because no other copy exists. Once there is one, the same line alone would be wrong: with the text "ext", deleting "Extintores" would empty the page, and clearing the text would show three reports again, one of them already gone from the database. Removing it from `loadedCheckLists` too leaves the expected two. If the user changes the text while the delete is still running, the rebuilt collection holds the same report objects, so the removal from `loadedCheckLists` still finds it, and so does the one from `CheckLists` unless the new text already hides it.

The time before the first load matters as well. `CheckLists` is null until then, and there is a UI test that waits for it to become non-null as the sign that the zone's list has arrived. If typing early produced an empty collection, that sign would be false. So while `loadedCheckLists` is null, a new text is only stored; the first load then applies it. With no text set, the load builds its collection from the full result, exactly as now.

The setter returns early when the value has not changed. A two-way binding can write the same string back, and rebuilding the collection then would reset the page's rows for nothing. The page still has to bind an input to `CheckListSearchText`; until it does, the property stays null and the user sees no difference.

Tests should pin down the accent and case matching, the trimming, the blank text, and a report with a null template name. Beyond those, the valuable ones are the interactions: a reload with a text set stays narrowed, a report deleted under a text does not return when the text is cleared, and a text set before any load leaves `CheckLists` null until the reports arrive.

@@ -2,7 +2,8 @@
  * Lists the in-progress checklist reports for the currently selected zone and lets the user open
  * or delete one. AppearingAsync subscribes to the shared menu-change stream and the sync-finished
  * stream, then loads the list; both streams can trigger another load later. Each load reads the
- * reports for the selected zone's uid and replaces the bound collection. Opening a report first
+ * reports for the selected zone's uid and replaces the bound collection. A search text narrows
+ * that collection by template name without another query. Opening a report first
  * checks its template items for missing document paths and offers to download the photos.
  * Disappearing disposes both subscriptions.
  */
@@ -20,6 +21,7 @@
 using SmartCheck.Services.Syncronization;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -49,6 +51,14 @@
 		
 		private ObservableCollection<VDO_Checklist> checkLists;
 
+		/// <summary>
+		/// Every report of the last successful load, including those the search text hides. It is
+		/// null until the first load succeeds.
+		/// </summary>
+		private List<VDO_Checklist> loadedCheckLists;
+
+		private string checkListSearchText;
+
 
 		#region Properties
 
@@ -143,7 +153,9 @@
 
 				// A new collection is assigned instead of refilling the old one, so the view gets
 				// one property change for the whole list.
-				CheckLists = new ObservableCollection<VDO_Checklist>(vDOChecklists);
+				// The current search text keeps applying after a reload.
+				CheckLists = new ObservableCollection<VDO_Checklist>(FilterBySearchText(vDOChecklists));
+				loadedCheckLists = vDOChecklists;
 			}
 			catch (Exception e)
 			{
@@ -178,6 +190,56 @@
 		{
 			set { SetProperty(ref tabSelectedText, value); }
 			get { return tabSelectedText; }
+		}
+
+		#endregion
+
+
+		#region Search
+
+		/// <summary>
+		/// Text that narrows the list by template name. An empty or blank text shows every loaded
+		/// report.
+		/// </summary>
+		public string CheckListSearchText
+		{
+			set
+			{
+				if (checkListSearchText == value)
+				{
+					return;
+				}
+
+				SetProperty(ref checkListSearchText, value);
+				ApplySearch();
+			}
+			get { return checkListSearchText; }
+		}
+
+
+		private void ApplySearch()
+		{
+			// Before the first load there is nothing to narrow, so CheckLists stays null.
+			if (loadedCheckLists != null)
+			{
+				CheckLists = new ObservableCollection<VDO_Checklist>(FilterBySearchText(loadedCheckLists));
+			}
+		}
+
+
+		private IEnumerable<VDO_Checklist> FilterBySearchText(List<VDO_Checklist> reports)
+		{
+			if (string.IsNullOrWhiteSpace(checkListSearchText))
+			{
+				return reports;
+			}
+
+			string text = checkListSearchText.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			// Case and accents are ignored. For example, "inspeccion" finds "Inspección".
+			return reports.Where(x => x.TemplateName != null &&
+				compareInfo.IndexOf(x.TemplateName, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 
 		#endregion
@@ -276,6 +338,10 @@
 							// The report is removed from the bound collection in place, so the
 							// list updates without a reload.
 							CheckLists.Remove(report);
+
+							// Also dropped from the loaded reports, or the next search change would
+							// bring it back.
+							loadedCheckLists?.Remove(report);
 						}
 						else
 						{
